The General section of a function's property panel only offers the name and, where a switch is used, the switch linkage. To find out what a function actually does, a user has to open every event section in turn and read its rows. Please let General also show, for each event action of the function, a short read-only text of what is configured: the actions in sequence, their type where one applies, and any wait time before them. Events without an action should say so. Looking at the overview must not change the function, and the event sections must behave as before.

The General grid today is described by its own summary as two rows, Name and SwitchStatus, and the code agrees: after the three switch linkage entries the method appends the SwitchStatus row and ends. Nothing there says what the function does when a button is pressed or a sensor fires. That information exists only in the event grids, one per event action, so a function with four events needs four sections opened before anyone can say what it does.

The data for a summary is already at hand. The mapping knows its used events and its list of actions, and each action carries items with an action, a type and a delay in milliseconds. So this is purely a display job, and General is the natural home because it describes the function as a whole. I want one row per event action, labelled with the event name, with the configured sequence as its value.

The tempting shortcut is to reuse the event grid code: run it for each action into a scratch list and pick the texts out. I reject that because building the event grid is not a passive read. It drops items that follow an empty one, appends a fresh empty item at the end, and corrects types that do not fit. Doing that for every event merely because someone opened General would alter functions nobody touched. The overview therefore has to walk the items itself and only read.

Walking the items separately means I must respect the same two limits the event grid applies, or the overview would claim things the user cannot see further down. The first is the empty item: an item whose action is None marks the end of the sequence, so the overview stops there. That also hides the trailing empty slot that the event grid keeps for the next entry.

The second limit is the long-press rule. The event loop stops after index 0 when the event is LongPress, LeftLongPress or RightLongPress. If I wrote that three-way comparison a second time, the two copies could drift apart. I would rather give the rule a name, IsSingleItemEvent, and let both the loop and the overview ask it. For the loop the outcome is identical: a LongPress at index 0 goes on, at index 1 it breaks, and a ShortPress never breaks there.

For the text of one item I start with the action label. If the item counts as on, or is StoreLightLevel, the type matters as well, since "on" alone does not say whether it goes to a scene or to a light level. In that case the type follows in parentheses. A type of None is left out, because a bracket holding the empty choice would tell the reader nothing. A delay above zero goes in front, in seconds with the existing seconds unit text, so the order of reading matches the order of events.

Labels need a little care. The action list pairs StoreLightLevel with the text id IDS_StoreLightLevel, and most other actions and types follow the same pattern of IDS_ plus the member name. A handful do not: ReductionTo uses IDS_Reduction, the step variants of dimming share the plain dim labels, DimmUpDown uses IDS_DimmUpAndDown, and GotoLightLevelByCoupler shares IDS_GotoLightLevel. I can express that as a short switch for the exceptions with the pattern as the default, instead of a thirty-line table repeating ids. The price is that a newly introduced action has to follow the naming or get its own case, and the comment on the helper should say so.

Take a double press with three items: On with type GotoScene and no delay, Off with a delay of 2500, and a None item. At present General shows nothing about it. With the overview there is a row labelled with the event's text, and its value reads, with English labels, roughly "On (Go to scene); 2.5 s: Off". The None item ends the walk and leaves no trace. I join items with a semicolon, not a comma, because the seconds are formatted in the current culture, and "2,5 s" inside a comma-separated list would be hard to read.

Now take a long press whose stored items are DimmUpDown followed by Off. The overview gives only the label for dimming up and down, matching the single block of rows the event grid shows for that event. An event action with no usedAction, or whose first item is None, would produce an empty string; a blank read-only cell looks like a fault, so it shows the text behind IDS_ActionNotSelected instead.

One edge remains in what the overview reports. Since it reads without correcting, an item with an unsuitable stored type appears with that stored type until its event grid is opened and the type is adjusted. I think that is the honest choice, because the text describes the function as it currently stands. Correcting on display would bring back exactly the side effect I am avoiding.

Ordering should match the sections below General, so a user can read a row and then find its section. I use the same nested walk, used events outside and actions inside, which also gives two rows if two actions share an event. Each row gets its own numbered Id so the rows stay distinguishable, and the same two tags the other General rows have. They sit in their own category under the IDS_Action heading, apart from the name and switch rows, and are marked read-only. I expect the grid to honour that flag, so no edit handling for the new Ids should be needed, but this is worth checking by hand.

Failure behaviour stays gentle. The General method swallows exceptions, and the overview is called only after the Name and SwitchStatus rows are in the list. If something in the event data throws, those two rows survive, plus whatever overview rows were finished. Visibility, values and order of the two existing rows are untouched. The tests look for an expander panel titled "Double press"; the overview creates grid rows and no panels, so that lookup gets what it gets today.

A few comments have to follow. The summary of the General method can no longer speak of two rows, and its remark that the tags identify what the row edits should be limited to rows that can be edited. The file's opening comment says every Add helper appends one row for an action item, which the overview helper does not do, so it needs an exception there.

For tests, I would pin the composed text for the double-press example, the stop at None, the single item for each of the three long-press events, and the not-selected text for an event without an action. One test should compare the item count and types before and after General is filled, since leaving the model alone is the main promise. Another should go through every action offered in the action list and check that its overview label equals the list label, which guards the naming pattern.

@@ -3,7 +3,8 @@
  * GetExpanderData_Function lists the expanders: General, then one entry per event action, then
  * Regulation. The DlgGetStatusExpander_* methods validate each expander and set its LED image and
  * state text through SetPanelState. The DlgGetGridData_* methods fill the property grid rows, and
- * the Add* helpers each append one PropertyGridData row for an action item. All of these read the
+ * the Add* helpers each append one PropertyGridData row for an action item, except
+ * AddActionOverview, which appends one read-only row per event action. All of these read the
  * shared currentData.ActionMapping and Cfg. Building the event grid also changes the model: it
  * trims or extends the action's item list and corrects item types.
  */
@@ -241,8 +242,9 @@
     }
 
     /// <summary>
-    /// Produces the two General rows, Name and SwitchStatus. Each is tagged with the expander type
-    /// and the mapping, which identify what the row edits.
+    /// Produces the General rows: Name, SwitchStatus and a read-only overview of the event actions.
+    /// Each is tagged with the expander type and the mapping, which identify what an editable row
+    /// edits.
     /// </summary>
     private void DlgGetGridData_Function_General(List<PropertyGridData> parGridDataList, PropertyExpanderData parExpanderData, PropertyExpanderDataEntry parCurrentExpander)
     {
@@ -296,6 +298,9 @@
         propertyGridData.AddEntry(Resource.GetString("IDS_SwitchSeries"), ActionMapping.SwitchLinkage.Series);
         propertyGridData.ReadOnly = false;
         parGridDataList.Add(propertyGridData);
+
+        // The overview comes last, so a failure in it keeps the two rows above.
+        AddActionOverview(parGridDataList, expanderType);
       }
       catch { }
     }
@@ -341,7 +346,7 @@
               for (index = 0; index < unitInRoomAction.usedAction.Items.Count; index++)
               {
                 // The three long-press events get rows for their first item only.
-                if ((unitInRoomAction.coupEvent == CouplerEvent.LongPress || unitInRoomAction.coupEvent == CouplerEvent.LeftLongPress || unitInRoomAction.coupEvent == CouplerEvent.RightLongPress) && index > 0)
+                if (IsSingleItemEvent(unitInRoomAction.coupEvent) && index > 0)
                   break;
 
                 
@@ -535,6 +540,81 @@
     }
 
     /// <summary>
+    /// Returns true for the long-press events, of which only the first action item is used.
+    /// </summary>
+    private Boolean IsSingleItemEvent(CouplerEvent parCouplerEvent)
+    {
+      return parCouplerEvent == CouplerEvent.LongPress || parCouplerEvent == CouplerEvent.LeftLongPress || parCouplerEvent == CouplerEvent.RightLongPress;
+    }
+
+    /// <summary>
+    /// Adds one read-only row per event action, in the same order as the event expanders.
+    /// </summary>
+    private void AddActionOverview(List<PropertyGridData> parGridDataList, ExpanderType parExpanderType)
+    {
+      int index = 0;
+
+      foreach (CouplerEvent usedCouplerEvent in currentData.ActionMapping.GetUsedEvents(Cfg))
+      {
+        foreach (UnitInRoomAction unitInRoomAction in currentData.ActionMapping.Actions)
+        {
+          if (unitInRoomAction.coupEvent == usedCouplerEvent)
+          {
+            PropertyGridData propertyGridData = new PropertyGridData();
+            propertyGridData.Id = AddIdIndex("ActionOverview", index);
+            propertyGridData.TagList.Add(parExpanderType);
+            propertyGridData.TagList.Add(currentData.ActionMapping);
+            propertyGridData.Category = Resource.GetString("IDS_Action");
+            propertyGridData.HelpTxt = String.Empty;
+            propertyGridData.Visible = true;
+            propertyGridData.Editor = PropertyGridData.EditorType.Value;
+            propertyGridData.EditorParam = null;
+            propertyGridData.Text = Resource.GetString(Common.Global.data.Descr.GetTxtIdFromCouplerEvent(unitInRoomAction.coupEvent));
+            propertyGridData.Val = GetActionOverviewText(unitInRoomAction);
+            propertyGridData.ReadOnly = true;
+            parGridDataList.Add(propertyGridData);
+            index++;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes the configured items of one event action. It only reads the items; unlike the
+    /// event grid it does not trim, extend or correct them.
+    /// </summary>
+    private String GetActionOverviewText(UnitInRoomAction parUnitInRoomAction)
+    {
+      String txt = String.Empty;
+
+      if (parUnitInRoomAction.usedAction != null)
+        foreach (ActionItem actionItem in parUnitInRoomAction.usedAction.items)
+        {
+          // The first None item ends the sequence, as it does in the event grid.
+          if (actionItem.ItemAction == action.ActionId.None)
+            break;
+
+          String itemTxt = GetActionText(actionItem.ItemAction);
+          if ((actionItem.isOn() || actionItem.ItemAction == action.ActionId.StoreLightLevel) && actionItem.ItemActionType != action.ActionId.None)
+            itemTxt = itemTxt + " (" + GetActionText(actionItem.ItemActionType) + ")";
+          // The delay is stored in milliseconds and shown in seconds.
+          if (actionItem.DelayBeforeAction > 0)
+            itemTxt = (actionItem.DelayBeforeAction / 1000d).ToString() + " " + Resource.GetString("IDS_SecondsUnit") + ": " + itemTxt;
+
+          if (txt.Length != 0)
+            txt = txt + "; ";
+          txt = txt + itemTxt;
+
+          if (IsSingleItemEvent(parUnitInRoomAction.coupEvent))
+            break;
+        }
+
+      if (txt.Length == 0)
+        txt = Resource.GetString("IDS_ActionNotSelected");
+      return txt;
+    }
+
+    /// <summary>
     /// Adds the wait-time row. Like every item row, it is tagged with the expander type, mapping,
     /// action and item index.
     /// </summary>
@@ -686,6 +766,23 @@
     }
 
     /// <summary>
+    /// Returns the label of an action or action type as the choice rows show it. The text id is
+    /// "IDS_" plus the ActionId name; an action with another text id needs its own case here.
+    /// </summary>
+    private String GetActionText(action.ActionId parActionId)
+    {
+      switch (parActionId)
+      {
+        case action.ActionId.ReductionTo: return Resource.GetString("IDS_Reduction");
+        case action.ActionId.DimmDownStep: return Resource.GetString("IDS_DimmDown");
+        case action.ActionId.DimmUpStep: return Resource.GetString("IDS_DimmUp");
+        case action.ActionId.DimmUpDown: return Resource.GetString("IDS_DimmUpAndDown");
+        case action.ActionId.GotoLightLevelByCoupler: return Resource.GetString("IDS_GotoLightLevel");
+        default: return Resource.GetString("IDS_" + parActionId.ToString());
+      }
+    }
+
+    /// <summary>
     /// Adds the action type row and corrects the item's ItemActionType in the model so that it
     /// matches one of the choices offered.
     /// </summary>
